Registering the program's folder on PATH only works on Windows. On Linux and macOS the install check offers the same action, but it always fails with "Registering on PATH is supported only on Windows" and leaves the user to edit their shell profile by hand. Once a user has done that, the check still reports the folder as unregistered until a new login, because it only looks at the running process's PATH. Registering should work on these systems too, in the profile file the user's login shell reads. The check should count the folder as registered once that profile registers it.

Today `CheckIfExecutableIsRegisteredOnPath` builds a list of folders from the process's PATH plus, on Windows only, the user's PATH from the environment. It compares each entry, trimmed and without a trailing separator, against `AppContext.BaseDirectory`. The comparison ignores case on Windows and is exact elsewhere. The returned `registerExecutableDirectoryOnPath` function has three outcomes. If the folder is already registered it returns an ok. If the system is not Windows it returns an error that asks the user to edit their shell profile. Otherwise it appends the folder to the user's PATH with `Environment.SetEnvironmentVariable` at the user target.

So the non-Windows console build offers an action it can never perform. On these systems the persistent equivalent of the Windows user PATH is the profile file that the login shell sources. The error message itself already points there. The gap is simply that the program does not write that file.

There is a second, smaller flaw. On Windows the check also consults the persistent user PATH, so a folder registered a moment ago counts as registered even though the running process's PATH does not yet hold it. On other systems nothing persistent is consulted. Even after the user or the program writes the profile, `executableIsRegisteredOnPath` stays false until the program is started from a new login. The check and the registration have to agree on one persistent place, just as they already do on Windows.

The persistent place depends on the shell. zsh login shells read `~/.zprofile`. zsh is the default shell on macOS, so this covers macOS without a separate check for the system. bash login shells read `~/.bash_profile` when it exists and then skip `~/.profile`. Other sh-compatible shells, and bash without its own profile, read `~/.profile`. I pick the file from the file name of `SHELL` and the existence of `~/.bash_profile`. If there is no home folder at all, I return null and the registration fails with an error that still gives the manual advice. I consider looking for the profile by probing all candidate files. That adds ambiguity about which file wins for the check. Choosing one file keeps the check and the registration consistent.

For the check itself I compare whole lines, not parse shell syntax. The program writes exactly one line, `export PATH="$PATH:<folder>"`. The check looks for that exact line, trimmed, in the chosen profile. It does not try to recognise every way a user might have edited PATH by hand. Those edits still count when they are in effect, because the process's PATH is still consulted as before. A read error on the profile makes the check answer false instead of throwing, so an unreadable profile cannot break the status query that the GUI makes.

Quoting matters because the folder is written into a shell script. Inside double quotes the shell treats `\`, `"`, `$` and the backtick specially. So each of those characters gets a backslash, and every other character passes through unchanged. Take the folder `/opt/bot$lab`. It becomes the line `export PATH="$PATH:/opt/bot\$lab"`. The shell then expands only the leading `$PATH` and keeps the folder as it is. One thing quoting cannot fix is a folder whose path contains the PATH separator `:`. PATH has no escape for it, so registration returns an error naming the folder rather than writing a line that would split it in two.

Writing the file is idempotent and tolerant. The registration reads the current content, if any. If the line is already there, it reports that the folder is already registered and writes nothing. This matters because the `isRegistered` captured in the closure does not change after a successful registration. Without the fresh check, a second call on the same status object would append a second copy. If the file does not end in a newline, one is added first. Unless the file is empty, a blank line precedes the comment saying the line was added by BotLab, and the comment precedes the export line, so a user reading their profile can see where it came from. A missing profile is created by the append. IO and permission errors become an error result with the file path and the exception message. Other exceptions are not caught, matching how the rest of this file lets unexpected failures propagate.

Take an example on Linux: the executable is in `/home/u/.local/share/botlab-bin`, `SHELL` is `/bin/bash`, there is no `~/.bash_profile`, and the folder is not on PATH. Under the present lines the check gives `executableIsRegisteredOnPath: false`. Calling the register function gives the error "Registering on PATH is supported only on Windows. Add /home/u/.local/share/botlab-bin to PATH in your shell's profile." Under the new lines the check still gives false. Calling the register function appends the comment and `export PATH="$PATH:/home/u/.local/share/botlab-bin"` to `/home/u/.profile`, and returns an ok naming the folder and the file. The next call to the check gives true, although the process's PATH is unchanged.

The Windows branch does not change. `userPath` is still read only on Windows, the set-variable call is identical, and its messages are the same. On Windows `shellProfileFilePath` is null, so the extra term in `isRegistered` is always false there, and the result equals the old comparison over PATH. The "already registered" ok also keeps its text on every system.

Callers notice two things on non-Windows systems. The register function now succeeds instead of always returning the old error. The status can be true because of the profile alone. The HTTP API probably relays both the flag and the result message to the GUI without interpreting them, so it needs no change. The record keeps its two positional members, so everything that reads `executableIsRegisteredOnPath` or invokes `registerExecutableDirectoryOnPath` compiles as before. The doc comments on the record and on the method must change, because the one on the method now says that registering works only on Windows.

I want the message to say when the change takes effect. A profile edit changes nothing in the running program or in shells that are already open. Only shells started after the next login pick it up. The ok message says exactly that, so the user is not surprised when a terminal that is already open still cannot find the program.

Tests should pin down the quoting for a folder with `$`, a double quote, a backslash and a backtick. They should check that registering twice leaves a single export line, and that a profile without a final newline gets the line on its own. They should cover the check returning true once the profile holds the line, and the error for a folder containing `:`. Because the code reads `SHELL` and the home folder from the environment, such tests can point `HOME` and `SHELL` at a temporary folder before calling the check.

Everything here uses only the standard library: `File`, `Path`, `Environment` and LINQ, which the file already imports. So no new import is needed.

@@ -160,15 +160,17 @@
 
     /// <summary>
     /// Whether the executable's folder is on PATH, and the function that registers it on the user's
-    /// PATH.
+    /// PATH: on Windows in the user's environment, on other systems in the login shell's profile file.
     /// </summary>
     public record ExecutableOnPathStatus(
         bool executableIsRegisteredOnPath,
         Func<Result<string, string>> registerExecutableDirectoryOnPath);
 
     /// <summary>
-    /// Looks for the executable's folder in the process's PATH and, on Windows, in the user's PATH.
-    /// Registering appends it to the user's PATH, which only Windows supports.
+    /// Looks for the executable's folder in the process's PATH and, on Windows, in the user's PATH;
+    /// on other systems also for the line that registering writes to the login shell's profile file.
+    /// Registering appends the folder to the user's PATH on Windows, and elsewhere appends that line
+    /// to the profile file, creating the file when needed; there it takes effect after the next login.
     /// </summary>
     public static ExecutableOnPathStatus CheckIfExecutableIsRegisteredOnPath()
     {
@@ -177,12 +179,20 @@
         var userPath =
             OperatingSystem.IsWindows() ? Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.User) ?? "" : "";
 
-        var isRegistered =
+        var shellProfileFilePath = OperatingSystem.IsWindows() ? null : UserShellProfileFilePath();
+
+        var shellProfileLine = ShellProfileLineAddingToPath(executableDirectory);
+
+        var isOnPath =
             ((Environment.GetEnvironmentVariable("PATH") ?? "") + Path.PathSeparator + userPath)
             .Split(Path.PathSeparator)
             .Any(directory => Path.TrimEndingDirectorySeparator(directory.Trim()).Equals(
                 executableDirectory,
                 OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
+
+        var isRegistered =
+            isOnPath ||
+            (shellProfileFilePath is not null && ShellProfileContainsLine(shellProfileFilePath, shellProfileLine));
 
         return new ExecutableOnPathStatus(
             executableIsRegisteredOnPath: isRegistered,
@@ -192,7 +202,17 @@
                     return Result<string, string>.ok(executableDirectory + " is already registered on PATH.");
 
                 if (!OperatingSystem.IsWindows())
-                    return Result<string, string>.err("Registering on PATH is supported only on Windows. Add " + executableDirectory + " to PATH in your shell's profile.");
+                {
+                    if (executableDirectory.Contains(Path.PathSeparator))
+                        return Result<string, string>.err(
+                            "Cannot register " + executableDirectory + " on PATH because its path contains '" + Path.PathSeparator + "'.");
+
+                    if (shellProfileFilePath is null)
+                        return Result<string, string>.err(
+                            "Found no home folder for a shell profile. Add " + executableDirectory + " to PATH in your shell's profile.");
+
+                    return RegisterLineInShellProfile(executableDirectory, shellProfileFilePath, shellProfileLine);
+                }
 
                 Environment.SetEnvironmentVariable(
                     "PATH",
@@ -201,6 +221,93 @@
 
                 return Result<string, string>.ok("Registered " + executableDirectory + " on the user's PATH.");
             });
+    }
+
+    /// <summary>
+    /// The profile file that the user's login shell reads, in the home folder: '.zprofile' for zsh,
+    /// '.bash_profile' for bash when it exists, else '.profile'; null when there is no home folder.
+    /// </summary>
+    static string? UserShellProfileFilePath()
+    {
+        var homeDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+        if (homeDirectory.Length == 0)
+            return null;
+
+        var shellName = Path.GetFileName(Environment.GetEnvironmentVariable("SHELL") ?? "");
+
+        if (shellName is "zsh")
+            return Path.Combine(homeDirectory, ".zprofile");
+
+        var bashProfilePath = Path.Combine(homeDirectory, ".bash_profile");
+
+        if (shellName is "bash" && File.Exists(bashProfilePath))
+            return bashProfilePath;
+
+        return Path.Combine(homeDirectory, ".profile");
+    }
+
+    /// <summary>
+    /// The shell profile line that appends the directory to PATH, with the directory quoted so that
+    /// the shell takes each of its characters as it is.
+    /// </summary>
+    static string ShellProfileLineAddingToPath(string directory) =>
+        "export PATH=\"$PATH:" + ShellDoubleQuotedContent(directory) + "\"";
+
+    /// <summary>
+    /// The text escaped for use between double quotes in a shell script.
+    /// </summary>
+    static string ShellDoubleQuotedContent(string text) =>
+        string.Concat(
+            text.Select(character =>
+            character is '\\' or '"' or '$' or '`' ? "\\" + character : character.ToString()));
+
+    /// <summary>
+    /// Whether the profile file holds the line, ignoring surrounding whitespace; false when the file
+    /// does not exist or cannot be read.
+    /// </summary>
+    static bool ShellProfileContainsLine(string profileFilePath, string line)
+    {
+        try
+        {
+            return
+                File.Exists(profileFilePath) &&
+                File.ReadLines(profileFilePath).Any(profileLine => profileLine.Trim() == line);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Appends a comment and the line to the profile file, on lines of their own, unless the file
+    /// already holds the line. Creates the file when it does not exist.
+    /// </summary>
+    static Result<string, string> RegisterLineInShellProfile(string directory, string profileFilePath, string line)
+    {
+        try
+        {
+            var existingContent = File.Exists(profileFilePath) ? File.ReadAllText(profileFilePath) : "";
+
+            if (existingContent.Split('\n').Any(profileLine => profileLine.Trim() == line))
+                return Result<string, string>.ok(directory + " is already registered on PATH in " + profileFilePath + ".");
+
+            var separator =
+                existingContent.Length == 0 ? "" : existingContent.EndsWith('\n') ? "\n" : "\n\n";
+
+            File.AppendAllText(
+                profileFilePath,
+                separator + "# Added by BotLab: the folder of the BotLab executable\n" + line + "\n");
+
+            return Result<string, string>.ok(
+                "Registered " + directory + " on PATH in " + profileFilePath + ". It takes effect in shells started after the next login.");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return Result<string, string>.err(
+                "Failed to register " + directory + " on PATH in " + profileFilePath + ": " + e.Message);
+        }
     }
 
     /// <summary>
